Putting objects into a group takes one id at a time, so grouping several objects means one command call per object, with the mode's After step run after every one. Let a caller hand over several object ids with one group id, apply and record each object as today, and finish with a single After. No ids should count as not operated. The command text should cover several ids too.

MoveObjectToGroupCommand handles exactly one object: its summary says it puts the object id into group groupId through MoveToGroup, logs a Detail entry and calls After, and GetCommandString takes a single id with a group id. A group is rarely about one object, though. Putting ids 12 and 13 into group 3 today means two separate calls, and therefore two After steps, the first of which runs while only half of the intended grouping is in place.

I add a second pair of overloads that take a collection of ids and one group id. The alternative is to leave the loop to callers, but that cannot remove the intermediate After, because it belongs to the single-object call. I also don't want a new combined record or a new command line carrying a list of ids. Whatever reads those texts probably expects the existing two fields, so each object gets its own record with the label, id and group id, and the command text is simply the existing single-object line repeated. IReadOnlyCollection fits as the parameter type because arrays and List both convert to it, it gives me Count, and its namespace is already in use here.

For ids 12 and 13 with group 3, the new call moves 12, records 12 and 3, moves 13, records 13 and 3, then runs After once and returns Operated. Recording inside the loop matters: if the worker throws on the second object, the first one, already applied, still has its entry. The command text for the same input is two MoveObjectToGroup lines, one per id, each ending in a newline and each identical to what GetCommandString(12, 3) and GetCommandString(13, 3) give now. Replaying those lines would probably run them as single commands, so the single After applies to the direct call only.

An empty collection has nothing to apply, so it returns UnOperated before the worker is fetched, with no record and no After; its command text is empty. Repeated ids are taken as given, since dropping them silently would make the records differ from what the caller asked for. The LimitState gate stands first, the same way the other editing commands do it. The class summary and the header remark that GetCommandString builds one text line both need adjusting, as they would otherwise be wrong for several ids.

The single-object overloads stay as they are, and the program still constructs the command from its manager alone, so nothing existing has to change. Code that holds only IPCBMoveObjectToGroupCommand probably needs that interface widened before it can reach the new form, which still has to be checked. A test should pin down the order of moves and records, exactly one After for two ids, UnOperated with no side effects for none, and command text equal to the joined single lines.

@@ -6,7 +6,7 @@
  * name, then caches it in a field. Most Exucecute methods first return UnOperated when
  * ApplicationRole.LimitState is at or above ViewerLimit. Some then write a record to the library's
  * Catetaker and call After on the current mode, in that order. Each GetCommandString builds the
- * text line for the matching call.
+ * text line for the matching call, or one line per object where a call takes several ids.
  */
 using Renrano.Data.Memento;
 using Renrano.Interface.Command;
@@ -781,8 +781,8 @@
         }
 
         /// <summary>
-        /// Puts the object id into group groupId through MoveToGroup, then logs a Detail entry and
-        /// calls After.
+        /// Puts one object, or each of several, into group groupId through MoveToGroup, logs a
+        /// Detail entry per object and calls After once per Exucecute.
         /// </summary>
         public class MoveObjectToGroupCommand : IPCBMoveObjectToGroupCommand
         {
@@ -827,6 +827,46 @@
             {
                 return $"MoveObjectToGroup\t{CommandAnalyzer.Escape(id, groupId)}\n";
             }
+
+            /// <summary>
+            /// Puts every object in ids into the same group. Each one is applied and recorded in
+            /// turn, and After runs once at the end. Empty ids give UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IReadOnlyCollection<int> ids, int groupId)
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
+                    return CommandResponse.UnOperated;
+
+                if (ids.Count == 0)
+                    return CommandResponse.UnOperated;
+
+                if (moveObjectToGroupOperation == null)
+                    moveObjectToGroupOperation = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetMode("MoveObjectToGroup") as global::MoveToGroupCommand;
+
+                foreach (int id in ids)
+                {
+                    moveObjectToGroupOperation.MoveToGroup(commandManager.Library, id, groupId, commandManager.CurrentMode);
+
+                    string commandString = $"グループ配置\t{id}\t{groupId}\n";
+                    commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Detail);
+                }
+
+                commandManager.CurrentMode.CurrentMode.After();
+
+                return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// One single-object line per id, in the order of ids.
+            /// </summary>
+            public string GetCommandString(IReadOnlyCollection<int> ids, int groupId)
+            {
+                string commandString = string.Empty;
+                foreach (int id in ids)
+                    commandString += GetCommandString(id, groupId);
+
+                return commandString;
+            }
         }
 
         public partial class MoveRouteCommand : IPCBMoveRouteCommand
